The USB tests leave several behaviours of the class unpinned. The file says it covers discovery with a controller plugged, but no test checks that a controller is reported and opened. Only one pulse width goes through ServoPWM, so a zero or full low byte is never tried. Only one servo sequence is ever written, so sequences on the same servo could mix unnoticed. With comms off, only two commands are checked, and nothing shows that allowing comms again lets commands through. These cases need direct tests.

The file drives the USB class against the Plug stand-in. Discovery is tested with nothing plugged and with a bootloader plugged. A controller is only ever plugged inside Direct, and nothing asserts on it there. The header comment promises discovery "with nothing, a bootloader or a controller plugged", so the third case is claimed but never checked. Direct is also what the controller and main window tests build on. If discovery of a controller broke quietly, those tests would fail in confusing ways far from the cause. I want a test that plugs Plug.Controller and checks three things: FindDevice does not return NoDevicesFound, DeviceTypeEvent fires once with a type that is neither NOTSET nor DLxxxNP, and bDeviceIsConnected ends up true.

The expectation of a single DeviceTypeEvent comes from the nothing-plugged test. Its comment says the event fires exactly once even when nothing is found, so once is probably also right for a controller. I deliberately do not assert which controller type comes back, because nothing in this file names one. Ruling out the two known values is as far as the file lets me go without guessing.

The pulse width test sends 4 and 1500 and reassembles the width as q[3] << 8 | q[4]. 1500 is 0x05DC, so both bytes are non-zero and neither is at an extreme. An encoder that masked the low byte wrongly, or treated it as signed, could still pass. I will keep the existing Fact as it is and add a second one that sends two widths through the same USB object. ServoPWM(1, 1280) is 0x0500, so q[3] is 5 and q[4] is 0. ServoPWM(6, 2047) is 0x07FF, so q[3] is 7 and q[4] is 255. Under the present encoding both should reassemble to the value sent, with the servo number in q[2]. The zero low byte catches an encoder that drops it, and the 255 catches one that saturates or sign-extends it.

I considered turning the existing Fact into a Theory with InlineData. This file never shows ServoPWM's parameter types. Passing int parameters from a Theory into a method that may take a byte or an unsigned short would not compile without casts I cannot justify. Literal constants, as the existing call already uses, convert implicitly whatever the declared type is. So a second Fact with two literal calls is the safer route. The test relies on Plug.Sent(0x36) returning the reports in the order they were sent, which is probably how Plug records them. I assert the count first with Assert.Equal(2, sent.Length), so an ordering or duplication problem shows up clearly.

The servo sequence test writes sequence 1 of servo 3 and reads it back. Its comment explains that the first write argument is the sequence and the second is the servo, while Read_Servo_Sequence takes the servo first. With one sequence only, a class or stand-in that ignored the sequence number would still pass. I will add a test that writes two sequences to servo 3 with every value different:
- sequence 1 uses the existing values 1, 1, 90, 70, 400, 700, 1.
- sequence 2 uses 0, 0, 110, 50, 800, 1200, 0.

It then reads sequence 2 first and sequence 1 second, collecting each ServoSeqReceivedEvent argument into a list. Reading in the reverse of write order means a "last written wins" mix-up fails on the first element rather than hiding. The expected arrays follow the existing pattern of boxed bytes for servo_no, seq_no, active, direction and normal_config, and ints for the rest.

Building the nine-field object array by hand twice would be noisy, so I add a small private static helper that turns a ServoSequenceEventArg into that array. I leave the existing servo sequence test untouched. It already checks the same fields, and rewriting it is not needed to add coverage.

The comms-off test sets bDeviceCommsAllowed to false, calls Set_Stick_Seq(6) and Motor_Get_Details, and checks that codes 0x4B and 0x23 never reach Plug. That covers two commands out of the many the class exposes. The servo paths are the ones this file knows the wire code for, so I extend the test there. With comms off it will also call ServoPWM(4, 1500) and Servo_Set_Sequence with the usual arguments, and assert that nothing is recorded under 0x36. It will also subscribe to ServoSeqReceivedEvent, call Read_Servo_Sequence(3, 1), and assert that no event was raised. I do not know the wire code for the sequence write, so for that call I only check the reply side. The comment "neither command reaches Plug" becomes false once more commands are involved, so I reword it to say that no command reaches Plug and no sequence reply is raised.

The opposite direction is untested too. Direct sets bDeviceCommsAllowed to true, and the comms-off test only ever turns it off. If the flag latched, or the class cached a refusal, nothing here would notice. A new test will turn comms off, send ServoPWM(4, 1500), turn comms back on, and send ServoPWM(5, 1200). Plug.Sent(0x36) must then hold exactly one report. It must carry servo 5 and width 1200, which is 0x04B0, so q[3] is 4 and q[4] is 176. Before this test there is no assertion that the refused call leaves nothing behind once comms return. After it, the single report proves both halves: the refused call stayed refused, and the allowed one went through.

None of this changes Direct, which the controller and main window tests call. It still plugs a controller, opens it and allows comms, so those callers get exactly what they get today. Plug.Reset runs in the constructor, so each new test starts with no recorded reports. That is what makes the counts in the pulse width and re-allow tests meaningful. The class keeps its "ui" collection, so the new tests run serially with the others that share Plug.

I also add a sentence to the header comment saying that commands sent while comms are not allowed must leave no trace in Plug and raise no reply. That contract is now tested from both sides.

Edge cases I am choosing not to pin are the exact controller type, the motor paths with a second motor, and out-of-range servo numbers. This file gives no ground for expected values there, and guessing them would make the tests describe Plug rather than the USB class. The servo numbers I use, 1, 3, 4, 5 and 6, are small enough that they are probably valid for the device.

@@ -4,7 +4,8 @@
  * records. Direct is the shared entry point, also used by MainWindowTests, and returns a USB
  * object already opened on a controller with commands allowed. Setters are followed by reads whose
  * event arguments must hold the values written. Plug.Sent returns the reports recorded for a given
- * command code.
+ * command code. Commands sent while bDeviceCommsAllowed is false must leave no trace in Plug and
+ * raise no reply event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void FindDevice_ControllerIsReportedAndOpened()
+        {
+            Plug.Devices(Plug.Controller);
+            USB usb = new USB();
+            List<USB.DEVICE_TYPE> types = new List<USB.DEVICE_TYPE>();
+            usb.DeviceTypeEvent += (s, e) => types.Add(e.type);
+            Assert.NotEqual(USB.FindDeviceReturn.return_values.NoDevicesFound, usb.FindDevice().return_value);
+            // A controller is reported once, as neither NOTSET nor the bootloader type, and is
+            // opened.
+            USB.DEVICE_TYPE type = Assert.Single(types);
+            Assert.NotEqual(USB.DEVICE_TYPE.NOTSET, type);
+            Assert.NotEqual(USB.DEVICE_TYPE.DLxxxNP, type);
+            Assert.True(usb.bDeviceIsConnected);
+        }
+
+        [Fact]
         public void ServoSequence_SetThenRead_RaisesTheValuesSent()
         {
             USB usb = Direct();
@@ -70,6 +87,27 @@
                 new object[] { got.servo_no, got.seq_no, got.active, got.direction, got.ep_max, got.ep_min, got.seq_start, got.seq_end, got.normal_config });
         }
 
+        private static object[] SequenceFields(USB.ServoSequenceEventArg e)
+        {
+            return new object[] { e.servo_no, e.seq_no, e.active, e.direction, e.ep_max, e.ep_min, e.seq_start, e.seq_end, e.normal_config };
+        }
+
+        [Fact]
+        public void ServoSequence_TwoSequencesOnOneServo_ReadBackSeparately()
+        {
+            USB usb = Direct();
+            List<USB.ServoSequenceEventArg> got = new List<USB.ServoSequenceEventArg>();
+            usb.ServoSeqReceivedEvent += (s, e) => got.Add(e);
+            usb.Servo_Set_Sequence(1, 3, 1, 1, 90, 70, 400, 700, 1, 0);
+            usb.Servo_Set_Sequence(2, 3, 0, 0, 110, 50, 800, 1200, 0, 0);
+            // Reading in the reverse of write order keeps a last-write-wins mix-up from hiding.
+            usb.Read_Servo_Sequence(3, 2);
+            usb.Read_Servo_Sequence(3, 1);
+            Assert.Equal(2, got.Count);
+            Assert.Equal(new object[] { (byte)3, (byte)2, (byte)0, (byte)0, 110, 50, 800, 1200, (byte)0 }, SequenceFields(got[0]));
+            Assert.Equal(new object[] { (byte)3, (byte)1, (byte)1, (byte)1, 90, 70, 400, 700, (byte)1 }, SequenceFields(got[1]));
+        }
+
         [Fact]
         public void ServoPwm_SendsTheServoAndTheWholePulseWidth()
         {
@@ -81,16 +119,49 @@
         }
 
         [Fact]
+        public void ServoPwm_KeepsAZeroAndAFullLowByte()
+        {
+            USB usb = Direct();
+            usb.ServoPWM(1, 1280);
+            usb.ServoPWM(6, 2047);
+            byte[][] sent = Plug.Sent(0x36).ToArray();
+            // 1280 is 0x0500, so its low byte is 0; 2047 is 0x07FF, so its low byte is 255.
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(new[] { 1, 1280 }, new[] { sent[0][2], sent[0][3] << 8 | sent[0][4] });
+            Assert.Equal(new[] { 6, 2047 }, new[] { sent[1][2], sent[1][3] << 8 | sent[1][4] });
+        }
+
+        [Fact]
         public void Commands_WithoutCommsAllowed_SendNothing()
         {
             USB usb = Direct();
             usb.bDeviceCommsAllowed = false;
+            bool seqRaised = false;
+            usb.ServoSeqReceivedEvent += (s, e) => seqRaised = true;
             usb.Set_Stick_Seq(6);
-            // With comms off, the motor details read returns null, and neither command reaches
-            // Plug.
+            usb.ServoPWM(4, 1500);
+            usb.Servo_Set_Sequence(1, 3, 1, 1, 90, 70, 400, 700, 1, 0);
+            usb.Read_Servo_Sequence(3, 1);
+            // With comms off, the motor details read returns null, no command reaches Plug and
+            // no sequence reply is raised.
             Assert.Null(usb.Motor_Get_Details());
             Assert.Empty(Plug.Sent(0x4B));
             Assert.Empty(Plug.Sent(0x23));
+            Assert.Empty(Plug.Sent(0x36));
+            Assert.False(seqRaised);
+        }
+
+        [Fact]
+        public void Commands_AfterCommsAllowedAgain_ReachPlug()
+        {
+            USB usb = Direct();
+            usb.bDeviceCommsAllowed = false;
+            usb.ServoPWM(4, 1500);
+            usb.bDeviceCommsAllowed = true;
+            usb.ServoPWM(5, 1200);
+            // Only the call made after comms were allowed again is recorded.
+            byte[] q = Plug.Sent(0x36).Single();
+            Assert.Equal(new[] { 5, 1200 }, new[] { q[2], q[3] << 8 | q[4] });
         }
 
         [Fact]
